In a 32-bit process, SQLSetPos and SQLBindParameter fail with a bare overflow error when a row number, column size or buffer length is too large to pass to the driver manager. The error does not say which argument was at fault, what its value was, or which statement parameter was being bound. With many parameters, that leaves the user guessing. The failure should identify the call, the argument, the value and the accepted range, plus the parameter number when binding. It must remain an OverflowException, and values that work today must keep working.

SQLSetPos and SQLBindParameter both take long arguments and turn them into pointer-sized values with new IntPtr(long) on the way into the native call. In a 64-bit process every long fits. In a 32-bit process the constructor throws OverflowException as soon as the value leaves the int range, which the comment on SQLSetPos already says. So the failure itself is known and intended; the trouble is what it tells the person who meets it.

The exception comes from the IntPtr constructor, so its text is the runtime's general overflow wording. It cannot know that the number was a columnSize or a bufferLength, and it does not carry the value. In SQLBindParameter both conversions sit in one return statement, so even a stack trace with line numbers does not separate them. The number of the parameter being bound is at hand in that method but never reaches the message. The native function is never entered, so there is no return code and, as far as this call goes, nothing for the driver manager to explain either.

Take a 32-bit process binding parameter 2 with a columnSize of 4294967295, a plausible size for a large text column. Today new IntPtr(4294967295) throws and the caller sees only that some arithmetic overflowed. With the new check the caller still gets an OverflowException, but it reads "SQLBindParameter, parameter 2: columnSize is 4294967295, but a 32-bit process can only pass values from -2147483648 to 2147483647 to the ODBC driver manager." A columnSize of 2147483647 passes the check and goes to new IntPtr exactly as it does now, and so does a negative length such as -3.

I keep the exception type on purpose. ArgumentOutOfRangeException would arguably be the more idiomatic choice, but these are public wrappers, the documented behaviour is OverflowException, and OdbcParameter goes through SQLBindParameter. Any handler that catches the present type keeps working if only the text improves. Returning RETURNCODE.ERROR is worse still: a caller would then ask for diagnostics on a statement the driver manager never saw and probably find none, or a stale record.

Clamping the value is the other tempting route, since a size could be cut down to the int maximum. For a row number that would aim the operation at a different row, and for a buffer length it would tell the driver something untrue about the caller's memory. Refusing the call, as happens today, is the right behaviour; it only needs to explain itself.

The range test and the wording go into two small private helpers shared by both wrappers, so the text stays consistent. FitsPointer answers true at once when IntPtr.Size is 8, which leaves 64-bit processes without any new failure. Otherwise it accepts int.MinValue through int.MaxValue inclusive, the same range the constructor accepts in 32 bits. PointerOverflow builds the exception and returns it, so the throw stays at the call site and no message is assembled while arguments are good.

Order matters slightly in SQLBindParameter. The present argument list converts columnSize before bufferLength, so when both are too large the first one is what fails. Checking them in that same order keeps this, and the message then names columnSize. Both checks come before the native call, so a rejected bind still reaches the driver not at all. The comments on the two methods and the class summary have to describe the named failure instead of pointing at the IntPtr constructor.

A test has to run as a 32-bit process to see any of this. It should pin down that SQLSetPos with rowNumber 2147483648 throws OverflowException whose message contains the function name, rowNumber and the value, and that SQLBindParameter names its parameter number and distinguishes columnSize from bufferLength. It should also cover both arguments being out of range. The checks do not touch the statement handle, so such cases should need no live connection. In a 64-bit run, the useful assertion is that the same values do not raise OverflowException.

@@ -19,6 +19,8 @@
 	/// and the installer library (odbccp32.dll, mapped to libodbcinst.so.2 in the assembly's .dll.config).
 	/// Length and row-count arguments the ODBC headers declare as SQLLEN/SQLULEN are pointer-sized; the
 	/// public wrappers keep the int forms the callers use and pass pointer-sized values to the driver manager.
+	/// A long argument too large for the pointer size of the process is refused with an OverflowException
+	/// that names the call, the argument and its value.
 	/// </summary>
 	public static class OdbcAPI
 	{
@@ -951,6 +953,27 @@
 		#region Statements
 
 		/// <summary>
+		/// True when value can be passed as a pointer-sized SQLLEN/SQLULEN: always in a 64-bit
+		/// process, and within the int range in a 32-bit one.
+		/// </summary>
+		private static bool FitsPointer(long value)
+		{
+			return IntPtr.Size == 8 || (value >= int.MinValue && value <= int.MaxValue);
+		}
+
+		/// <summary>
+		/// Builds the exception for a value that FitsPointer refused. The native function has not
+		/// been called at that point, so SQLGetDiagRecW has nothing to say about the failure and
+		/// the message must carry all the details.
+		/// </summary>
+		private static OverflowException PointerOverflow(string call, string argument, long value)
+		{
+			return new OverflowException(string.Format(
+				"{0}: {1} is {2}, but a 32-bit process can only pass values from {3} to {4} to the ODBC driver manager.",
+				call, argument, value, int.MinValue, int.MaxValue));
+		}
+
+		/// <summary>
 		/// textLength counts characters or is SQL_NTS; a shorter length sends only that prefix of
 		/// the text.
 		/// </summary>
@@ -1070,11 +1093,14 @@
 		private static extern RETURNCODE SQLSetPosNative(OdbcHandle statementHandle, IntPtr rowNumber, ushort operation, ushort lockType);
 
 		/// <summary>
-		/// In a 32-bit process, new IntPtr(long) throws OverflowException for a rowNumber outside
-		/// the int range. Row 0 applies the operation to every row of the rowset.
+		/// In a 32-bit process, a rowNumber outside the int range throws an OverflowException that
+		/// gives the value, and the driver is not called. Row 0 applies the operation to every row
+		/// of the rowset.
 		/// </summary>
 		public static RETURNCODE SQLSetPos(OdbcHandle statementHandle, long rowNumber, ushort operation, ushort lockType)
 		{
+			if (!FitsPointer(rowNumber))
+				throw PointerOverflow("SQLSetPos", "rowNumber", rowNumber);
 			return SQLSetPosNative(statementHandle, new IntPtr(rowNumber), operation, lockType);
 		}
 
@@ -1082,12 +1108,17 @@
 		private static extern RETURNCODE SQLBindParameterNative(OdbcHandle statementHandle, short parameterNumber, short inputOutputType, short valueType, short parameterType, IntPtr columnSize, short decimalDigits, IntPtr parameterValue, IntPtr bufferLength, IntPtr strLenOrInd);
 
 		/// <summary>
-		/// columnSize and bufferLength follow the same 32-bit overflow rule as SQLSetPos.
+		/// columnSize and bufferLength follow the same 32-bit overflow rule as SQLSetPos; the
+		/// message also gives parameterNumber, and columnSize is checked first.
 		/// parameterValue and strLenOrInd are read at execution, not now, so they must stay valid
 		/// and fixed until the statement has run.
 		/// </summary>
 		public static RETURNCODE SQLBindParameter(OdbcHandle statementHandle, short parameterNumber, short inputOutputType, short valueType, short parameterType, long columnSize, short decimalDigits, IntPtr parameterValue, long bufferLength, IntPtr strLenOrInd)
 		{
+			if (!FitsPointer(columnSize))
+				throw PointerOverflow("SQLBindParameter, parameter " + parameterNumber, "columnSize", columnSize);
+			if (!FitsPointer(bufferLength))
+				throw PointerOverflow("SQLBindParameter, parameter " + parameterNumber, "bufferLength", bufferLength);
 			return SQLBindParameterNative(statementHandle, parameterNumber, inputOutputType, valueType, parameterType, new IntPtr(columnSize), decimalDigits, parameterValue, new IntPtr(bufferLength), strLenOrInd);
 		}
 
